The theme test checks that a stored choice survives a browser reload, but the end of the token test clears and reads back on one host only. Cover an auth token across a simulated reload too, including clearing it afterwards, because sign-in depends on both.

The theme test simulates a reload by building a second host and copying every local storage entry into it, then resolving the service afresh. The token checks that end with the never_set key do nothing of the kind: they clear and read through a single storage object. A storage class that answered from a field in memory, or that cleared only the keys it had written itself, could pass those lines and still fail a user who refreshes the page.

The copying loop already expresses what a reload means here, so I want both tests to share it rather than carry two copies. A small Reload helper next to NewHost takes the old host and returns a fresh one holding only its storage entries. An optional argument on NewHost would also work, but a call named Reload reads better at the point of use. The theme test keeps its behaviour: same new host, same entries copied at the same moment, same assertions after it. The caller still disposes the returned host through its using declaration.

The token case deserves its own test, since a failure then points straight at the reload. The first host stores "abc.def" under access_token; the reloaded host has to return "abc.def" although its own storage service never set anything. After ClearAllTokensAsync on that second host, the same read has to give null. In the present closing lines the null after clearing comes from the storage object used throughout them, so it says nothing about a fresh one.

The copy is one-way and taken once, so clearing on the reloaded host leaves the first host's entries alone; the test therefore asserts only on the second. I rely on the stored encoding not depending on per-host state, which is probably so, and a token that became unreadable after a refresh would be exactly the fault this test should expose.

@@ -17,6 +17,14 @@
 {
     // No call here reaches the server; the host only needs a base URL.
     private static BlazorHost NewHost() => new("http://127.0.0.1:9");
+
+    // The same browser after a reload: a fresh host that carries over only the storage entries.
+    private static BlazorHost Reload(BlazorHost host)
+    {
+        var reloaded = NewHost();
+        foreach (var (key, value) in host.LocalStorage) reloaded.LocalStorage[key] = value;
+        return reloaded;
+    }
 
     /// <summary>
     /// A fresh host starts on dark, and one toggle switches to software and raises OnThemeChanged
@@ -40,9 +48,7 @@
         // Exactly one event must fire: none from InitializeAsync and one from the toggle.
         Assert.Equal(1, changes);
 
-        using var reloaded = NewHost();   // the same browser after a reload
-        // Copying the storage entries is all the reloaded host carries over from the first one.
-        foreach (var (key, value) in host.LocalStorage) reloaded.LocalStorage[key] = value;
+        using var reloaded = Reload(host);
         var again = reloaded.Services.GetRequiredService<AppThemeService>();
         await again.InitializeAsync();
         Assert.Equal("software", again.CurrentTheme);
@@ -95,4 +101,18 @@
         Assert.Equal("software", await storage.GetTokenAsync("app_theme"));
         Assert.Null(await storage.GetTokenAsync("never_set"));
     }
+
+    [Fact]
+    public async Task TokenStorage_KeepsAndClearsAnAuthTokenAfterAReload()
+    {
+        using var host = NewHost();
+        await host.Services.GetRequiredService<ITokenStorage>().SetTokenAsync("access_token", "abc.def");
+
+        using var reloaded = Reload(host);
+        var storage = reloaded.Services.GetRequiredService<ITokenStorage>();
+        Assert.Equal("abc.def", await storage.GetTokenAsync("access_token"));
+        // Clearing must also reach a token that this storage instance did not write itself.
+        await storage.ClearAllTokensAsync();
+        Assert.Null(await storage.GetTokenAsync("access_token"));
+    }
 }
